The photo tab of the head chooser only ever offers the player's first six photos. Anyone who owns more cannot pick the rest, and a current head that is one of the later photos is not preselected when the panel opens. Every owned photo should be reachable, six at a time, with previous and next buttons that can be assigned on the panel and that show only when there is somewhere to go. The panel should open with the current photo's group ready. A selection must survive moving between groups. A panel without those buttons must keep showing the first six photos.

On enable the panel builds two lists of six items each, one under m_ItemPicRoot and one under m_ItemPhotoRoot, and only does so while the list in question is empty. The photo fill loop then runs from 0 to 5 and compares each slot with m_PhotoCount. The count itself can be larger than six, and the field's own comment says so, but nothing past index 5 is ever given an item. The comment above the loop admits it plainly: photos past the sixth are not shown.

For the six fixed pictures that number is right, because it is the number of pictures. For photos it is only the number of places on the panel, and the code treats it as if it were also a limit on what the player may choose. That mix of two meanings is the root of the problem.

Take a player with eight photos whose current head is Photos[7]. Today m_PhotoCount is 8, the loop fills slots 0 to 5 with Photos[0] to Photos[5], and Photos[6] and Photos[7] belong to no item. m_CurrentSelectItem is set to null just before SetCurrentSelection, whose comment there speaks of a head that matches no slot, and this is such a head. So the panel opens with nothing selected although the player has a perfectly valid head. Confirming straight away then probably passes on an empty choice, which makes the gap worse than a missing thumbnail.

The most direct answer would be to create as many items as there are photos and show them all. I do not want that alone, because the photo root is evidently arranged for six, and I have no grounds to assume it scrolls. Eight or twenty active items could run off the panel. Showing six at a time keeps the space the layout has today.

The other choice is whether pages reuse six items or every photo keeps its own. Reusing six means an item stands for a different photo after each turn, so selection could no longer be held as an item: m_CurrentSelectItem would silently change meaning. A texture arriving late would also have to be reconciled with whatever the slot shows by then. With one item per photo, a page turn only changes which objects are active. The selected item remains the same object, and its mark and URL go with it when it is hidden and shown again.

The price is that a player with many photos gets more objects, and each item receives its URL on opening instead of when its page is first shown. SetItem probably starts the image request, so opening with twenty photos may start twenty requests where it started six. I accept that for a personal photo list, but it is worth checking how the image manager behaves with a long one.

Building items becomes one helper, EnsureItems, which adds items until a list reaches a wanted count. The two existing creation blocks are identical except for the list and the parent, and the photo list now has to be able to grow on a later enable as well as on the first. An "is it empty" test cannot do that. A player who had two photos last time and has eight now needs six more items, and the helper adds exactly those. The pictures still ask for six.

The fill loop keeps its body and only changes its bound to the length of the photo list. I keep the order in which an item is activated before SetItem is called on it, in case SetItem depends on it. Items beyond the owned count, left from a time when the player had more photos, still go through the branch that hides them and gives them an empty URL. ShowPhotoPage runs later in the same enable and hides the items that are off the current page.

The page to open on comes from the position of m_CurrentSelectItem in the photo list. For the example that position is 7, and 7 / 6 gives page 1, so items 6 and 7 are active there and items 0 to 5 are hidden. When the selection is a fixed picture or nothing at all, the lookup gives -1 and the panel starts on page 0. The picture tab is still the one shown first. The right photo page is simply waiting behind the photo tab.

The last page is (m_PhotoCount - 1) / 6. Six photos give 0, seven give 1, twelve give 1 and thirteen give 2, so a full page never leads to an empty one. With zero photos I return 0 before the division. ShowPhotoPage clamps its argument to that range, so even a stray click on a button that is about to disappear cannot move outside it.

The two buttons are new public fields on the component and have to be assigned on the prefab. Until both are, HasPhotoPaging is false, the last page is 0 and Awake hooks nothing up, so the first six photos are shown as now. There is one difference in that state: a current head beyond the sixth photo now has an item and can be selected even though that item stays hidden. I consider that better than losing the player's head, because the selection then matches the truth.

Button visibility depends on both the page and the tab. I do not know that the buttons will be placed inside m_PhotoContent, so RefreshPageButtons checks m_CurrentTab itself, and SetContent calls it after recording the new tab. The call made by ShowPhotoPage during enable may still see the tab from the previous session. That does no harm, because the reset to Tab.None followed by ToggleSelect(Tab.Pic) reaches SetContent and settles the buttons in the same enable.

UIRoleInfo holds this component through a public UIHeadSelect field, and that keeps working because the class name stays and the public fields are only added to. The comments that describe a fixed six photo items, both at the top and on the lists, have to be rewritten, as does the one on m_PhotoCount, which now also bounds the pages.

Tests should pin the page arithmetic at 0, 6, 7 and 12 photos, together with which items are active and which button shows on each page. They should also cover opening with Photos[7] as the head, selecting a photo and turning the page forth and back, reopening after the count has grown and after it has shrunk, and the panel with neither button assigned. The shrinking case matters because leftover items must never reappear on any page.

@@ -1,8 +1,9 @@
 /*
- * Drives a head-picture chooser with two tabs: six fixed pictures identified by index, and up to
- * six of the player's photos identified by URL. The item objects are built once from m_HeadPrefab
- * on the first enable. Every enable then refills them from PlayerSelf's player info, preselects
- * the current head and shows the picture tab. Items report clicks back through
+ * Drives a head-picture chooser with two tabs: six fixed pictures identified by index, and the
+ * player's photos identified by URL and shown six to a page. The item objects are built from
+ * m_HeadPrefab on the first enable, and photo items are added later if the player has more photos
+ * by then. Every enable refills them from PlayerSelf's player info, preselects the current head,
+ * turns to the photo page that holds it and shows the picture tab. Items report clicks back through
  * UIHeadSelectItemClick, SetSelectItem keeps a single selection across both lists, and confirm
  * passes the chosen index and URL to UIRoleInfo. Photo textures arrive later through
  * RoleHeadImgMgr.onImgLoadComplete, which is subscribed only while the panel is enabled.
@@ -27,6 +28,13 @@
     public GameObject m_NullPhotoTip;
 
     /// <summary>
+    /// Turn the photo page back and forward. Unless both are assigned, only the first page of
+    /// photos can be reached.
+    /// </summary>
+    public Button m_PhotoPrevBtn;
+    public Button m_PhotoNextBtn;
+
+    /// <summary>
     /// None matches no toggle; it exists so m_CurrentTab can differ from every real tab before the
     /// first ToggleSelect.
     /// </summary>
@@ -54,19 +62,31 @@
         EventTriggerListener.Get(m_ConfirmBtn.gameObject).onClick = OnConfirmClick;
         m_TogglePic.onValueChanged.AddListener(OnTogglePicChanged);
         m_TogglePhoto.onValueChanged.AddListener(OnTogglePhotoChanged);
-    }
-
-    /// <summary>
-    /// Each list is filled with six items once and kept across disable and enable, so items are
-    /// reused rather than recreated.
+        if (HasPhotoPaging())
+        {
+            EventTriggerListener.Get(m_PhotoPrevBtn.gameObject).onClick = OnPhotoPrevClick;
+            EventTriggerListener.Get(m_PhotoNextBtn.gameObject).onClick = OnPhotoNextClick;
+        }
+    }
+
+    /// <summary>
+    /// Both lists are kept across disable and enable, so items are reused rather than recreated.
+    /// The picture list holds six items; the photo list holds one per photo and never shrinks.
     /// </summary>
     System.Collections.Generic.List<UIHeadSelectItem> m_PicItemList = new System.Collections.Generic.List<UIHeadSelectItem>();
     System.Collections.Generic.List<UIHeadSelectItem> m_PhotoItemList = new System.Collections.Generic.List<UIHeadSelectItem>();
     /// <summary>
-    /// Number of photos the player owns, which can be more than the six slots; it only decides
+    /// Number of photos the player owned at the last enable; it bounds the photo pages and decides
     /// whether the empty-photo tip shows.
     /// </summary>
     int m_PhotoCount;
+
+    const int PhotosPerPage = 6;
+
+    /// <summary>
+    /// Zero-based photo page whose items are active.
+    /// </summary>
+    int m_PhotoPage;
 
     void OnEnable()
     {
@@ -76,39 +96,7 @@
         // hidden panel ignores loads.
         RoleHeadImgMgr.onImgLoadComplete += OnImgLoadComplete;
 
-        if (m_PicItemList.Count <= 0)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                GameObject headGo = GameObject.Instantiate(m_HeadPrefab);
-                RectTransform headRt = headGo.GetComponent<RectTransform>();
-                headRt.SetParent(m_ItemPicRoot);
-                // Position, scale and rotation are reset after parenting so the new item sits at
-                // the layout origin with unit scale and no rotation.
-                headRt.anchoredPosition3D = Vector3.zero;
-                headRt.localScale = Vector3.one;
-                headRt.localEulerAngles = Vector3.zero;
-                UIHeadSelectItem item = headGo.GetComponent<UIHeadSelectItem>();
-                m_PicItemList.Add(item);
-                headGo.SetActive(false);
-            }
-        }
-
-        if (m_PhotoItemList.Count <= 0)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                GameObject headGo = GameObject.Instantiate(m_HeadPrefab);
-                RectTransform headRt = headGo.GetComponent<RectTransform>();
-                headRt.SetParent(m_ItemPhotoRoot);
-                headRt.anchoredPosition3D = Vector3.zero;
-                headRt.localScale = Vector3.one;
-                headRt.localEulerAngles = Vector3.zero;
-                UIHeadSelectItem item = headGo.GetComponent<UIHeadSelectItem>();
-                m_PhotoItemList.Add(item);
-                headGo.SetActive(false);
-            }
-        }
+        EnsureItems(m_PicItemList, m_ItemPicRoot, 6);
 
         for (int i = 0; i < 6; i++)
         {
@@ -122,10 +110,10 @@
         {
             m_PhotoCount = PlayerSelf.Instance.m_PlayerInfo.Photos.Count;
         }
-        // Slots past the owned count are hidden and given an empty URL. For example, with two
-        // photos, slots 0 and 1 show Photos[0] and Photos[1] and slots 2 to 5 are hidden. Photos
-        // past the sixth are not shown.
-        for (int i = 0; i < 6; i++)
+        EnsureItems(m_PhotoItemList, m_ItemPhotoRoot, m_PhotoCount);
+        // Every photo gets its own item, whichever page it is on; ShowPhotoPage below hides those
+        // off the page. Items left over from a longer photo list are hidden and given an empty URL.
+        for (int i = 0; i < m_PhotoItemList.Count; i++)
         {
             if (i < m_PhotoCount)
             {
@@ -143,10 +131,87 @@
         // player's head matches no slot.
         m_CurrentSelectItem = null;
         SetCurrentSelection();
+        // The position is -1 when a picture or nothing is selected; the first page is shown then.
+        int selectedPhoto = m_PhotoItemList.IndexOf(m_CurrentSelectItem);
+        ShowPhotoPage(selectedPhoto >= 0 ? selectedPhoto / PhotosPerPage : 0);
         // Resetting to None forces SetContent to apply the picture tab, even if that tab was
         // showing when the panel was last disabled.
         m_CurrentTab = Tab.None;
         ToggleSelect(Tab.Pic);
+    }
+
+    /// <summary>
+    /// Adds hidden items under root until the list holds count of them; a list that is already
+    /// long enough is left alone.
+    /// </summary>
+    void EnsureItems(System.Collections.Generic.List<UIHeadSelectItem> list, RectTransform root, int count)
+    {
+        while (list.Count < count)
+        {
+            GameObject headGo = GameObject.Instantiate(m_HeadPrefab);
+            RectTransform headRt = headGo.GetComponent<RectTransform>();
+            headRt.SetParent(root);
+            // Position, scale and rotation are reset after parenting so the new item sits at
+            // the layout origin with unit scale and no rotation.
+            headRt.anchoredPosition3D = Vector3.zero;
+            headRt.localScale = Vector3.one;
+            headRt.localEulerAngles = Vector3.zero;
+            list.Add(headGo.GetComponent<UIHeadSelectItem>());
+            headGo.SetActive(false);
+        }
+    }
+
+    bool HasPhotoPaging()
+    {
+        return m_PhotoPrevBtn != null && m_PhotoNextBtn != null;
+    }
+
+    int GetLastPhotoPage()
+    {
+        // Without both buttons there is no way to turn back, so only the first page exists.
+        if (m_PhotoCount <= 0 || !HasPhotoPaging())
+        {
+            return 0;
+        }
+        return (m_PhotoCount - 1) / PhotosPerPage;
+    }
+
+    /// <summary>
+    /// Only changes which photo items are active, so the selected item keeps its mark while its
+    /// page is hidden.
+    /// </summary>
+    void ShowPhotoPage(int page)
+    {
+        m_PhotoPage = Mathf.Clamp(page, 0, GetLastPhotoPage());
+        int first = m_PhotoPage * PhotosPerPage;
+        for (int i = 0; i < m_PhotoItemList.Count; i++)
+        {
+            bool onPage = i >= first && i < first + PhotosPerPage;
+            m_PhotoItemList[i].gameObject.SetActive(onPage && i < m_PhotoCount);
+        }
+        RefreshPageButtons();
+    }
+
+    void RefreshPageButtons()
+    {
+        if (!HasPhotoPaging())
+        {
+            return;
+        }
+        // The tab is checked here because the buttons need not be children of m_PhotoContent.
+        bool onPhotoTab = m_CurrentTab == Tab.Photo;
+        m_PhotoPrevBtn.gameObject.SetActive(onPhotoTab && m_PhotoPage > 0);
+        m_PhotoNextBtn.gameObject.SetActive(onPhotoTab && m_PhotoPage < GetLastPhotoPage());
+    }
+
+    void OnPhotoPrevClick(GameObject go)
+    {
+        ShowPhotoPage(m_PhotoPage - 1);
+    }
+
+    void OnPhotoNextClick(GameObject go)
+    {
+        ShowPhotoPage(m_PhotoPage + 1);
     }
 
     void SetCurrentSelection()
@@ -206,6 +271,7 @@
             m_CurrentTab = tab;
             m_PicContent.SetActive(tab == Tab.Pic);
             m_PhotoContent.SetActive(tab == Tab.Photo);
+            RefreshPageButtons();
             if (tab == Tab.Photo)
             {
                 // The empty-photo tip shows only on the photo tab when the player has zero photos.
